When a resource-consumption comparison sheet fails partway, the user gets a blank or half-filled worksheet and nobody can tell why. The layouts here discard every exception, and a chainage layout that cannot obtain its increments simply stops. Please make each of these failures leave a diagnostic entry in the application's trace output. It should say which layout stopped, for which report definition, how many resources, work fronts, items and phases were loaded, and the reason, including exception details. Return values, sheet contents and the fact that callers see no exception must stay as they are.

Each layout wraps its work in a try, and each catch throws the exception away. The work-front time layout, the non-linear chainage layout, the linear time layout and the dispatcher answer with a bare false. The linear chainage layout does even less, because its catch block is empty and the method returns nothing. In every case the type, message and stack of the exception are gone once the block ends.

The dispatcher makes this worse for anyone starting from the outside. Its own summary says that the generators catch their own exceptions and that their return values are not checked, so it returns true whenever dispatch completes. The form that calls xGenRepResConCom ignores even that result, and the consumption report does the same with xSepWF_ResCon_Time. A failed sheet therefore looks like a finished one with little in it.

There is a second kind of quiet stop that involves no exception. Both chainage layouts ask for an increment list and leave when the answer is false: the linear one with a plain return, the non-linear one with return false. Nothing reaches the sheet at that point, and nothing says that the missing increments are the cause. If I only touched the catch blocks, this case would stay as puzzling as it is today, so it needs an entry too.

I want the entries written where the failure is known, inside each layout, and not centrally in the dispatcher. By the time control is back there, the exception is already lost and the linear chainage layout has no result to inspect. Letting exceptions escape to the dispatcher would give one logging point, but it would change what direct callers of the public layouts experience, since today they never see a throw. Catching the exception by name and then ending exactly as before keeps that contract.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no configuration object passed through the signatures, and lets the host decide where text goes through its listeners. A message box would interrupt the user and would be hostile to the automated test that calls the same entry point. Writing the reason into the worksheet is also tempting, but that alters report content, which should stay untouched. Writing the qualified name at the single point of use avoids an import for one call. Trace calls depend on the TRACE symbol, which is probably defined for this project in the usual way but is worth checking.

One private routine, xTraceResConFailure, composes the text so that all entries read alike. It takes the layout, the definition and a reason. The layout comes from nameof, so a later rename cannot leave a stale label behind. For exceptions the reason is ex.ToString(), which carries the type, message, inner exceptions and stack trace. Passing ex.Message alone would be shorter, but a null reference message says almost nothing without its stack.

The definition contributes its ID, xChOrTime, xStructure and xLorQorAmt, since those are the settings that distinguish one run from another. I also include the sizes of mLstRes, mLstWF9, mLstItem and mLstPhase. These are shared state, so an unset or empty list is a plausible cause of a bad sheet, and a count points to it immediately. I print counts and not contents, because the lists may be long and the entry should stay readable.

The diagnostic path must not create a failure of its own. It runs inside catch blocks, where a null reference would escape to a caller that has never had to handle one. So a null definition is reported as the word null, and a small companion, xResConListSize, does the same for a list. An empty list gives 0, which keeps "never set" apart from "set but nothing selected". I take the list as IEnumerable of string, as reading a size is all that is needed.

Take a linear chainage run where xGetCHIncList returns false and gCur.WFID3 is "010203". Under the present lines the method returns and leaves no evidence. Under the new lines it first writes an error entry naming xLin_ResConCompareCH, with the reason "No increment list for work front 010203.", and then returns in the same way. Reading gCur.WFID3 again is reasonable there, because the condition just above has already read it to make the call.

Now suppose a step in the linear time layout throws an InvalidOperationException with the message "x" while two resources and no phases are loaded. Today the method returns false and the exception vanishes. With the change it still returns false, but the entry holds Res=2, Phase=0 and the full exception text beginning with System.InvalidOperationException: x. Rows already on the sheet stay there, as the comment above the return already says.

The entry does not state which resource block was being written. Recording that would mean carrying a progress variable out of each try and updating it throughout the loops, which is a good deal of noise in already long methods. The stack trace normally identifies the failing call, so I leave that out. I also do not make the dispatcher return false for a failed layout, because that is a visible change of result. Its summary should say plainly that true does not prove a finished sheet, and the linear chainage summary must stop claiming that failures end silently. Any layout kept elsewhere still has to be checked for the same gap.

A test can attach a TraceListener that collects text, force a failure and look for a single error entry with the expected method name and definition ID. One case should cover a thrown exception and another the missing increments, for the linear and non-linear chainage layouts. It should also pin that false is still returned where it is today and that nothing is thrown. A null definition passed to the dispatcher is worth including, since it exercises the branch that prints null. A successful run should add no entry, as the routine is reached only from the failure branches.

@@ -144,17 +144,61 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                xTraceResConFailure(nameof(xSepWF_ResCon_Time), xDef, ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace output for a resource-consumption sheet that was not
+        /// completed. The entry names the layout and the definition, then gives the sizes of the
+        /// shared lists, because a list that was never filled is a likely cause, and ends with the
+        /// reason. A missing definition or list is reported as "null", so this can be called from a
+        /// catch block without throwing on unset state.
+        /// </summary>
+        private static void xTraceResConFailure(string xLayout, ReportDef xDef, string xReason)
+        {
+            string xDefText = "null";
+            if (xDef != null)
+            {
+                xDefText = xDef.xID
+                    + ", ChOrTime=" + xDef.xChOrTime
+                    + ", Structure=" + xDef.xStructure
+                    + ", LorQorAmt=" + xDef.xLorQorAmt;
+            }
+
+            string xListText = "Res=" + xResConListSize(mLstRes)
+                + ", WF9=" + xResConListSize(mLstWF9)
+                + ", Item=" + xResConListSize(mLstItem)
+                + ", Phase=" + xResConListSize(mLstPhase);
+
+            System.Diagnostics.Trace.TraceError(
+                "Resource consumption sheet not completed in " + xLayout
+                + ". Definition: " + xDefText
+                + ". Lists: " + xListText
+                + ". Reason: " + xReason);
+        }
+
+        /// <summary>
+        /// Gives the size of a shared list as text, or "null" when the list has not been set.
+        /// </summary>
+        private static string xResConListSize(IEnumerable<string> xLst)
+        {
+            if (xLst == null)
+            {
+                return "null";
+            }
+            return xLst.Count().ToString();
         }
 
         /// <summary>
         /// Dispatches on two flags: "Ch" selects chainage and anything else selects time, while
         /// xStructure true selects the non-linear variant. The chosen generators catch their own
         /// exceptions and their return values are not checked, so this returns true whenever the
-        /// dispatch completes.
+        /// dispatch completes. A true result does not prove that the sheet is finished. The layouts
+        /// in this file report their own failures to the trace output.
         /// </summary>
         public static bool xGenRepResConCom(ReportDef xDef, Worksheet WS, SqlConnection DBConn)
         {
@@ -184,16 +228,17 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                xTraceResConFailure(nameof(xGenRepResConCom), xDef, ex.ToString());
                 return false;
             }
         }
         /// <summary>
         /// Writes the linear chainage layout. For each resource it writes one consumption row from
         /// transfers binned by xRD into chainage ranges, then one row per phase from the computed
-        /// usage list. Failures, including a failed increment lookup, end silently with no result,
-        /// leaving whatever rows were already written.
+        /// usage list. Failures, including a failed increment lookup, are reported to the trace
+        /// output only. The caller gets no result, and whatever rows were already written stay.
         /// </summary>
         public static void xLin_ResConCompareCH(ReportDef xDef, Worksheet WS, SqlConnection DBConn)
         {
@@ -207,6 +252,8 @@
                 // the sheet.
                 if (xGetCHIncList(xDef, gCur.WFID3, out xLstInc) == false)
                 {
+                    xTraceResConFailure(nameof(xLin_ResConCompareCH), xDef,
+                        "No increment list for work front " + gCur.WFID3 + ".");
                     return;
                 }
 
@@ -337,8 +384,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // There is no result to return, so the trace entry is the only sign of the failure.
+                xTraceResConFailure(nameof(xLin_ResConCompareCH), xDef, ex.ToString());
             }
         }
 
@@ -356,6 +405,8 @@
                 // Increments here are structure positions carrying xKMtr, not numeric ranges.
                 if (xGetSTRCHIncList(gCur.WFID3, xDef, out xLstInc) == false)
                 {
+                    xTraceResConFailure(nameof(xNonLin_ResConCompareCH), xDef,
+                        "No structure increment list for work front " + gCur.WFID3 + ".");
                     return false;
                 }
                 // The kilometre keys of the increments are turned into structure IDs for the
@@ -485,8 +536,9 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                xTraceResConFailure(nameof(xNonLin_ResConCompareCH), xDef, ex.ToString());
                 return false;
             }
         }
@@ -634,8 +686,9 @@
                 // the sheet if an exception is caught below.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                xTraceResConFailure(nameof(xLin_ResConCompareTime), xDef, ex.ToString());
                 return false;
             }
         }
